The limits on custom, configuration and cut-list property columns can be read from the settings object but not changed through it, and saving the settings leaves all three out. The only way to raise a limit is to edit the registry by hand. Let the program change each limit, and have a save store all three under the value names they are already read from. A limit must stay within 1 to 5000, both ends allowed; a request outside that range leaves the current limit as it is, without an error. Reading settings should behave as it does today.

The three column limits are the odd ones out in this class. Each has a private backing field that starts at 100 and a public property that only has a get accessor, so the rest of the program can look at the limit but cannot change it. The summary on the custom-property limit says so outright: it is read-only from outside, set by the constructor and by ReadSettings.

The saving side has the matching gap. The comment at the top of WriteSettings states that it writes every option except the three column limits. So a setter alone would not be enough: a limit raised in the running program would be gone after the next start. Saving alone would be of little use too, because the only value to save would be the one that was read or the starting 100. The two halves belong together.

I add a set accessor to each existing property instead of a separate method that takes all three numbers. The other options are already changed this way: the control code assigns properties such as load_readonly and LogFile directly on a settings object, so a dialog that wants to offer the limits can do the same. The property names and the get accessors stay as they are, and anything that reads the limits today still compiles and gets the same number.

The setter needs a rule for bad numbers. The summary gives the range that ReadSettings enforces, 1 to 5000, and the setter has to agree with it. If it took 6000, the value would be used for the rest of the session, saved, and then rejected on the next read, so the limit would appear to change by itself between two runs. I put the range check in one small private helper that the three setters share, so they cannot drift apart. ReadSettings keeps its own comparison, since its behaviour is not supposed to change.

For a number outside the range I considered three answers: throw, clamp to the nearest end, or keep the current limit. Throwing fits this class badly, because it deals with bad values quietly, and an assignment that can fail would force each caller to wrap it. Clamping turns a typing slip such as 50000 into 5000 columns, which nobody asked for. Keeping the current limit is the mildest outcome, and a caller that wants to tell the user can compare the property with what it assigned.

Take 250 for the custom-property limit. At present the assignment does not even compile, because the property has no setter, and a save writes nothing for this limit. With the setter, 250 passes the check, the property returns 250, and WriteSettings stores max_custom_properties_columns as a DWORD of 250, which lies inside the range ReadSettings accepts. Now take 6000 on a fresh object: the helper returns false, the field is not touched, the property still returns 100, and a save stores 100. The ends behave as expected: 1 and 5000 are accepted, while 0 and 5001 are ignored.

In WriteSettings each limit gets its own try with an empty catch, like the values next to it, so a failure on one does not stop the others. The numbers go in as DWORD, and the value names are the property names, which are the names the limits are read under. I place them between Export_TextNonExistent and custom_properties_pause. The order of the writes carries no meaning, because each value is independent.

There is one side effect to accept. Every save now creates or refreshes the three entries, even when nobody has touched a limit. A limit edited by hand in the registry while the program runs is therefore overwritten by the next save. If a read fails before it reaches the limits, a later save would probably store the starting values over the saved ones. The other saved options already share that exposure, and tracking whether a limit was changed would add state that none of them has, so I leave it simple.

Two comments would become false and have to change with the code: the summary that calls the custom-property limit read-only from outside, and the opening comment in WriteSettings that excludes the limits. The export dialog works on a clone of the settings. Clone uses MemberwiseClone, which copies the private fields, so a changed limit travels with the copy and needs no extra work there.

A test should pin the setter for each of the three properties with 1, 5000, 0 and 5001, and check that a rejected number leaves an earlier accepted one in place, not the starting 100. A round trip should set three different limits, for example 250, 300 and 350, save, read into a new object and compare each one; using different numbers catches a mixed-up name among three nearly identical writes. It still has to be checked whether any consumer copies a limit once at startup, because such a place would probably only notice the new number after a restart.

@@ -20,13 +20,19 @@
 #region Variables
 
     /// <summary>
-    /// Limit on custom-property columns; read-only from outside, set by the constructor and by
-    /// ReadSettings, which keeps it within 1 to 5000.
+    /// Limit on custom-property columns; the constructor sets it and ReadSettings keeps it within
+    /// 1 to 5000. Assigning a value outside that range leaves the current limit unchanged, which
+    /// also holds for the two limits below.
     /// </summary>
     private int _max_custom_properties_columns = 100;
     public int max_custom_properties_columns
     {
         get { return this._max_custom_properties_columns; }
+        set
+        {
+            if (IsColumnLimitInRange(value))
+                this._max_custom_properties_columns = value;
+        }
     }
 
     /// <summary>
@@ -36,6 +42,11 @@
     public int max_config_properties_columns
     {
         get { return this._max_config_properties_columns; }
+        set
+        {
+            if (IsColumnLimitInRange(value))
+                this._max_config_properties_columns = value;
+        }
     }
 
     /// <summary>
@@ -46,6 +57,11 @@
     public int max_cutlist_properties_columns
     {
         get { return _max_cutlist_properties_columns; }
+        set
+        {
+            if (IsColumnLimitInRange(value))
+                _max_cutlist_properties_columns = value;
+        }
     }
 
     /// <summary>
@@ -137,6 +153,15 @@
 /// </summary>
 /// <returns>The clone</returns>
 public cSettings Clone() { return (cSettings) this.MemberwiseClone(); }
+
+/// <summary>
+/// Range check shared by the setters of the three column limits; it allows the same values as
+/// ReadSettings, 1 and 5000 included.
+/// </summary>
+private static bool IsColumnLimitInRange(int iColumns)
+{
+    return iColumns >= 1 && iColumns <= 5000;
+}
 
 /// <summary>
 /// Sets defaults without touching the registry; sDataPath is kept only to build the fallback
@@ -671,7 +696,7 @@
 /// </summary>
 public void WriteSettings()
 {
-    // Writes every option except the three column limits; each value has its own try, so one
+    // Writes every option, including the three column limits; each value has its own try, so one
     // failure doesn't stop the rest.
     RegistryKey regKey = null;
     int iValue = -1;
@@ -770,6 +795,32 @@
 
         try
         {
+            // The column limits are stored as plain DWORD numbers; the setters and ReadSettings
+            // keep them within 1 to 5000, so no check is needed here.
+            regKey.SetValue("max_custom_properties_columns", max_custom_properties_columns, RegistryValueKind.DWord);
+        }
+        catch
+        {
+        }
+
+        try
+        {
+            regKey.SetValue("max_config_properties_columns", max_config_properties_columns, RegistryValueKind.DWord);
+        }
+        catch
+        {
+        }
+
+        try
+        {
+            regKey.SetValue("max_cutlist_properties_columns", max_cutlist_properties_columns, RegistryValueKind.DWord);
+        }
+        catch
+        {
+        }
+
+        try
+        {
             iValue = custom_properties_pause ? 1 : 0;
             regKey.SetValue("custom_properties_pause", iValue, RegistryValueKind.DWord);
         }
